When an effect is delivered to several targets and accepting it causes another effect to be sent directly, the first delivery breaks. The inner send empties the list of targets the outer one is still working through, so the next target lookup throws and everyone left goes without the effect. Every target chosen for a direct send should receive its effect, whatever further sends happen along the way. This should hold for skill effects and for single effect ids, with targets, order and instance counts otherwise as they are now.

Both direct sends work the same way today. They call SelectDirectly with the static selectedTargets list, read its Count once into c, walk it by index while handing effects to each targetObject, and clear it after the loop. That is sound only if nothing else touches the list between the first Accept and the final Clear, and nothing enforces that.

Accept is where this can go wrong. It applies an effect to a character, and the program uses direct sends for passives, partner buffs, respawn buffs, leader skills and health stars. So it is probable that accepting one effect can synchronously lead to another direct send; which effects do so still has to be checked in their own code. When it happens, the inner send selects into the very same list, replacing the outer targets, and then clears it. The outer loop resumes with its old c and an empty list.

Take a single effect id whose selection is A, B, C, where accepting it on A triggers a send aimed only at A. Under the present lines c is 3. The inner send turns the list into just A, delivers, and clears it. Back outside, i becomes 1, selectedTargets[1] is read from a list of Count 0, and an ArgumentOutOfRangeException comes out. B and C get nothing. With the new lines the outer send holds its own array of three, the inner send works from its own array of one, and the outer loop carries on to B and C.

The skill overload fails in the same place with a slightly different shape. With count 3 and targets A and B, the targetObject of A is already resolved before Send starts, so A still gets all three copies even if the first one triggers an inner send. The failure comes on moving to index 1, and B gets none of its three. This also explains why the fault can stay hidden: if the selection has one entry, or only the last entry triggers the inner send, the loop ends before it looks at the emptied list.

The fix is to stop walking shared state while effects are being delivered. I want one private step, PickTargets, that selects into selectedTargets, copies the result into an array and empties the shared list before returning. Both loops then run over the copy. Because selection and copying finish before the first Accept, an inner send can reuse the shared list freely, to any depth. Targets are still settled before delivery and visited in list order, and every inner send still runs to completion inside the Accept that caused it.

I considered keeping the shared list for the outermost send and giving only nested sends a list of their own. That saves an allocation in the common case, but it needs a notion of the list being in use, and that goes stale if Accept throws halfway. Rechecking Count on each pass would be worse: the exception would vanish while B and C were still silently skipped. One small array per send is a fair price for having no state to restore.

The field selectedTargets stays public with its name and type, and SelectDirectly is still called the same way. The one difference someone could notice is that the list is already empty while effects are being accepted, where today it holds the outer targets until the loop ends. Code that peeks at it from inside an Accept seems unlikely, but a search for the field is worthwhile. As a side benefit, an exception thrown by Accept no longer leaves characters sitting in the static list. The comments describing when the list is filled and cleared become wrong, so they have to be restated.

A test should use an effect whose acceptance sends a second effect directly, fire it at three targets, and check that each of the three receives the outer effect exactly once and in order. The same scenario through the skill overload with a count above one should show every target getting the full count. A case with no nested send should confirm ordinary delivery, and selectedTargets should be empty after each.

@@ -3,9 +3,10 @@
  * TargetObject.Accept, after capturing the source character, skill and direction into the effect's
  * context. ProcessTarget sends a skill's effects for one index to a target the caller supplies.
  * The SendEffectsDirectly overloads instead pick targets with SelectDirectly, which reads the
- * effect's relation bits and the battlefield's players. SelectDirectly fills the shared static
- * selectedTargets list, and each SendEffectsDirectly overload clears that list once it has sent to
- * every entry.
+ * effect's relation bits and the battlefield's players. The picks pass through the shared static
+ * selectedTargets list, but every send works from its own copy of them: accepting an effect may
+ * start another direct send, which selects into that same list while the first one is still under
+ * way.
  */
 namespace DorneLix.Evteno
 {
@@ -16,8 +17,9 @@
   public static class ApplyEffect
   {
     /// <summary>
-    /// Shared scratch list: SelectDirectly clears it before filling it, and the SendEffectsDirectly
-    /// overloads clear it again after sending, so it only holds targets between those two steps.
+    /// Shared scratch list: SelectDirectly clears it before filling it, and PickTargets copies the
+    /// picks out and clears it again before anything is sent. Do not walk it while calling Accept,
+    /// since a nested send would overwrite it.
     /// </summary>
     public static List<Character> selectedTargets = new List<Character>();
 
@@ -143,12 +145,11 @@
         var count = iterator.Current.count;
         if (skill.skillSystem.EffectAvailable(elock))
         {
-          ApplyEffect.SelectDirectly(eid, character, ApplyEffect.selectedTargets);
-          for (int i = 0, c = ApplyEffect.selectedTargets.Count; i < c; i++)
-          {
-            ApplyEffect.Send(skill, eid, count, ApplyEffect.selectedTargets[i].targetObject);
-          }
-          ApplyEffect.selectedTargets.Clear();
+          var targets = ApplyEffect.PickTargets(eid, character);
+          for (int i = 0, c = targets.Length; i < c; i++)
+          {
+            ApplyEffect.Send(skill, eid, count, targets[i].targetObject);
+          }
         }
       }
     }
@@ -169,8 +170,8 @@
       {
         return;
       }
-      ApplyEffect.SelectDirectly(eid, character, ApplyEffect.selectedTargets);
-      for (int i = 0, c = ApplyEffect.selectedTargets.Count; i < c; i++)
+      var targets = ApplyEffect.PickTargets(eid, character);
+      for (int i = 0, c = targets.Length; i < c; i++)
       {
         // Exactly one instance per target, with no skill in the context and a zero direction.
         var effect = EffectBase.CreateEffect(eid);
@@ -178,10 +179,23 @@
         {
           effect.ctx.Capture(character, null, Vector3.zero);
           effect.clearWhenDead = clearWhenDead;
-          ApplyEffect.selectedTargets[i].targetObject.Accept(effect);
-        }
-      }
+          targets[i].targetObject.Accept(effect);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the targets for one effect id and returns them as a copy owned by the caller, in the
+    /// order SelectDirectly picked them. The copy stays intact when accepting an effect leads to
+    /// another direct send.
+    /// </summary>
+    private static Character[] PickTargets(int eid, Character character)
+    {
+      ApplyEffect.SelectDirectly(eid, character, ApplyEffect.selectedTargets);
+      var targets = ApplyEffect.selectedTargets.ToArray();
+      // Emptied before the first Accept, so a nested send finds the shared list free to use.
       ApplyEffect.selectedTargets.Clear();
+      return targets;
     }
 
     private static void Send(Skill skill, int eid, int count, TargetObject targetObject)
